In tri-phase layout, the AC2 cable losses for N, L1, L2 and L3 get their relative and absolute loss, power, voltage drop and current, but never their power loss check. The check state of each of these entries stays at CHECK_INDIFFERENT after a successful calculation, even when the loss on that conductor has been assessed. A planner looking at a single phase therefore cannot tell a good result from a bad one. After a tri-phase calculation, each of the four entries should show the check outcome for its own conductor, and invalidation should still return it to CHECK_INDIFFERENT.

In the tri-phase branch, the results for the individual conductors go to four CableLosses objects: CableLossesAc2N takes slot 0 of result, and CableLossesAc2L1, CableLossesAc2L2 and CableLossesAc2L3 take slots 1, 2 and 3. Each of them receives five values: PowerLossRelative, PowerLossAbsolute, PowerOnCable, VoltageDrop and Current. PowerLossState is not among them for any of the four.

The invalidation side treats the same objects differently. There each of the four entries has its five numbers set to null and its PowerLossState set to Check.CHECK_INDIFFERENT. So this module considers the check state of a phase entry its own to manage, but only ever puts the neutral value into it. Once an invalidation has run, nothing in the tri-phase branch moves the state away from neutral, and the entry ends up with real losses next to a check that says nothing.

Take a tri-phase project where slot 1 holds a RelativePowerLoss of 0.04 and a PowerLossCheck that marks this as too high, while slot 2 holds 0.005 with a favourable check. Under the present code, L1 ends with 0.04 and CHECK_INDIFFERENT, and L2 with 0.005 and CHECK_INDIFFERENT. The two conductors look equally unassessed. With the state written as well, L1 carries the unfavourable outcome from slot 1 and L2 the favourable one from slot 2, while the numbers on both are exactly what they are today.

The value I need should already be there. The elements of result are CableCalculationData, and that type has a PowerLossCheck next to RelativePowerLoss and TotalPowerLoss. I expect CableCalculations to fill it for every slot in the same pass that computes the losses, but that is an inference and worth confirming for the tri-phase case. If a slot were left at its default, the entry would show that default, and the remedy would belong in the calculation and not here.

One alternative is to copy the accumulated check of the whole AC2 cable onto all four entries. That would be wrong in the example above, because L2 would inherit a bad outcome caused by L1, or L1 would look fine because the average is fine. Another is to compare RelativePowerLoss with a limit right here. That would put a guideline rule into a module that otherwise only transports results, and the rule probably depends on the voltage level of the grid. Passing on the check that belongs to the slot avoids both problems.

The smallest form of the fix is one more Add call in each of the four groups. I hesitate over that, because the shape of the code is what lets this gap exist: the same list of properties is spelled out four times for writing and four times for resetting, the two lists have different lengths, and nothing makes that stand out. I prefer to state each list once, as a pair of small private methods placed side by side. ApplyPhaseResult takes an entry and its slot, and ClearPhaseResult takes an entry. Both name the same six properties, so a future mismatch is visible at a glance.

The mapping of slots to entries has to stay as it is, since a swap would be silent and plausible looking. The four calls keep N with result[0], L1 with result[1], L2 with result[2] and L3 with result[3], and all values for an entry now come from one argument. That also rules out a mix where, say, the voltage drop of L2 is read from the slot of L3, which is easy to produce in a long run of near-identical statements.

I keep the order in which changes are queued. On reset the entries are still handled as L1, L2, L3 and then N, with PowerLossRelative, PowerLossAbsolute, VoltageDrop, Current and PowerOnCable set to null before the state goes to CHECK_INDIFFERENT. On apply the order is still N, L1, L2, L3, with the five numbers in their present sequence and the state as a sixth value at the end of each group. The helpers only queue and never flush. The single Flush at the end of each method remains the point where everything becomes effective, so no listener sees a phase with new losses and an old check.

For the state I use the form of Add without explicit type arguments, as the reset already does for PowerLossState, while the numbers keep the CableLosses and double? arguments they have now. The lambdas stay plain property accesses on CableLosses; only the target object becomes a parameter. Both methods are instance methods, because I do not want to assume anything about how ChangeEmitter is provided to the module.

The total entry CableLossesAc2 is left out of the helpers on purpose. In the tri-phase branch its Current is deliberately queued as null, so it does not follow the same list as a conductor entry, and forcing it through ApplyPhaseResult would break that. Its own reset to CHECK_INDIFFERENT stays where it is. I know that the combined AC loss module asks CableLossesAc2 whether its values are valid for aggregation, and since nothing written to that object changes, this question keeps its present answer.

One effect is visible to callers: anything that displays or reacts to PowerLossState on the N, L1, L2 or L3 entries now sees a real outcome where it has seen only the neutral one. That is the intention. Projects that already hold calculated phase results probably keep the neutral state until an input changes and the module calculates again. I accept this, because forcing a recalculation on a neutral state could repeat forever if a conductor without load legitimately yields CHECK_INDIFFERENT.

A test should run a tri-phase project whose phases are loaded unevenly and assert that each of the four entries has the PowerLossState of its own slot, with at least two slots differing so that a swapped index or a copied total fails. It should also pin the five numbers per entry, so the mapping is covered as a whole. A second case should invalidate afterwards and expect null for all five numbers and CHECK_INDIFFERENT on every phase entry.

@@ -227,34 +227,44 @@
                 ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2, x => x.Current, null);
 
                 // tri-phase: Apply different calculation results and overwrite
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.PowerLossRelative, this.result[0].RelativePowerLoss);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.PowerLossAbsolute, this.result[0].TotalPowerLoss);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.PowerOnCable, this.result[0].ReferencePower);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.VoltageDrop, this.result[0].VoltageDrop);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.Current, this.result[0].Current);
-
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.PowerLossRelative, this.result[1].RelativePowerLoss);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.PowerLossAbsolute, this.result[1].TotalPowerLoss);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.PowerOnCable, this.result[1].ReferencePower);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.VoltageDrop, this.result[1].VoltageDrop);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.Current, this.result[1].Current);
-
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.PowerLossRelative, this.result[2].RelativePowerLoss);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.PowerLossAbsolute, this.result[2].TotalPowerLoss);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.PowerOnCable, this.result[2].ReferencePower);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.VoltageDrop, this.result[2].VoltageDrop);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.Current, this.result[2].Current);
-
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.PowerLossRelative, this.result[3].RelativePowerLoss);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.PowerLossAbsolute, this.result[3].TotalPowerLoss);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.PowerOnCable, this.result[3].ReferencePower);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.VoltageDrop, this.result[3].VoltageDrop);
-                ChangeEmitter.Add<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.Current, this.result[3].Current);
+                this.ApplyPhaseResult(this.Project.CableLossesAc2N, this.result[0]);
+                this.ApplyPhaseResult(this.Project.CableLossesAc2L1, this.result[1]);
+                this.ApplyPhaseResult(this.Project.CableLossesAc2L2, this.result[2]);
+                this.ApplyPhaseResult(this.Project.CableLossesAc2L3, this.result[3]);
             }
 
             // Flush applies all queued changes together. Before this point no change is visible on
             // the model.
             ChangeEmitter.Flush();
+        }
+
+        /// <summary>
+        /// Queues all values of a single conductor (N, L1, L2 or L3), including its own check state
+        /// </summary>
+        /// <param name="losses">The entry of the conductor.</param>
+        /// <param name="data">The calculation result of the same conductor.</param>
+        private void ApplyPhaseResult(CableLosses losses, CableCalculationData data)
+        {
+            ChangeEmitter.Add<CableLosses, double?>(losses, x => x.PowerLossRelative, data.RelativePowerLoss);
+            ChangeEmitter.Add<CableLosses, double?>(losses, x => x.PowerLossAbsolute, data.TotalPowerLoss);
+            ChangeEmitter.Add<CableLosses, double?>(losses, x => x.PowerOnCable, data.ReferencePower);
+            ChangeEmitter.Add<CableLosses, double?>(losses, x => x.VoltageDrop, data.VoltageDrop);
+            ChangeEmitter.Add<CableLosses, double?>(losses, x => x.Current, data.Current);
+            ChangeEmitter.Add(losses, x => x.PowerLossState, data.PowerLossCheck);
+        }
+
+        /// <summary>
+        /// Queues the reset of all values written by <see cref="ApplyPhaseResult"/>
+        /// </summary>
+        /// <param name="losses">The entry of the conductor.</param>
+        private void ClearPhaseResult(CableLosses losses)
+        {
+            ChangeEmitter.AddSetNull<CableLosses, double?>(losses, x => x.PowerLossRelative);
+            ChangeEmitter.AddSetNull<CableLosses, double?>(losses, x => x.PowerLossAbsolute);
+            ChangeEmitter.AddSetNull<CableLosses, double?>(losses, x => x.VoltageDrop);
+            ChangeEmitter.AddSetNull<CableLosses, double?>(losses, x => x.Current);
+            ChangeEmitter.AddSetNull<CableLosses, double?>(losses, x => x.PowerOnCable);
+            ChangeEmitter.Add(losses, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
         }
 
         /// <summary>
@@ -273,33 +283,10 @@
             // defined value while no result exists.
             ChangeEmitter.Add(this.Project.CableLossesAc2, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
 
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.PowerLossRelative);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.PowerLossAbsolute);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.VoltageDrop);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.Current);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L1, x => x.PowerOnCable);
-            ChangeEmitter.Add(this.Project.CableLossesAc2L1, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
-
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.PowerLossRelative);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.PowerLossAbsolute);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.VoltageDrop);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.Current);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L2, x => x.PowerOnCable);
-            ChangeEmitter.Add(this.Project.CableLossesAc2L2, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
-
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.PowerLossRelative);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.PowerLossAbsolute);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.VoltageDrop);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.Current);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2L3, x => x.PowerOnCable);
-            ChangeEmitter.Add(this.Project.CableLossesAc2L3, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
-
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.PowerLossRelative);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.PowerLossAbsolute);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.VoltageDrop);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.Current);
-            ChangeEmitter.AddSetNull<CableLosses, double?>(this.Project.CableLossesAc2N, x => x.PowerOnCable);
-            ChangeEmitter.Add(this.Project.CableLossesAc2N, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
+            this.ClearPhaseResult(this.Project.CableLossesAc2L1);
+            this.ClearPhaseResult(this.Project.CableLossesAc2L2);
+            this.ClearPhaseResult(this.Project.CableLossesAc2L3);
+            this.ClearPhaseResult(this.Project.CableLossesAc2N);
             // The reset is queued like an apply and takes effect only with this Flush.
             ChangeEmitter.Flush();
         }
